Asking the demo provider to generate its channels more than once piles up duplicates: a second call leaves sixteen channels instead of the documented six voltage/current and two digital speed and torque ones. A deserialized provider already has its set, so a single further call is enough to double it. GenerateDemoChannels should always leave exactly that demo set complete. Repeating it must add nothing when all eight are there, must restore only what has been removed, and must leave existing channels untouched. A first call on a new provider must give the same eight channels in the same order as today.

GenerateDemoChannels creates a channel owner and then makes eight unconditional AddChannel calls, six for DemoPowerWizardChannelVoltageAndCurrent and two for DemoPowerWizardChannelDigitalSpeedAndTorque. It never looks at what powerWizardChannels already holds. Its own comment admits the consequence: each call makes new instances, so calling it twice yields sixteen. That contradicts the idea of a fixed simulated device, and the extra channels would probably appear to the user as hardware that no demo setup is meant to have.

The problem is easier to reach than a careless double call suggests. The file header says that the deserialization constructor calls GenerateDemoChannels, while the public constructor leaves the collection empty. Code that holds a provider therefore cannot treat the two origins alike. Calling the method is required on a freshly constructed provider and harmful on a deserialized one, and nothing in the signature tells the caller which case applies.

Two simpler remedies suggest themselves. Returning early whenever the collection is non-empty would stop the doubling, but it would also refuse to generate anything if some unrelated channel had been added first, and it would never bring back a removed demo channel. Clearing the collection and rebuilding it would give the right count, but it would discard channel objects that other code may already hold, and would raise the question of who disposes them. I prefer to count each kind of demo channel that is present and create only the shortfall.

On a new provider the counts are zero and zero, so the shortfalls are six and two. The voltage/current loop runs first and the digital loop second, which gives the same eight channels in the same order as the present lines. On a second call the present lines go from eight to sixteen. With the counts at six and two, both shortfalls are zero, neither loop runs, and the collection is not touched.

The partial case is where the approach earns its keep. Suppose one voltage/current channel has been removed, leaving five and two. Today another call adds eight and ends with fifteen. With the shortfall calculation it adds one voltage/current channel and no digital ones, ending at eight. The new channel goes to the end, behind the digital ones, because AddChannel appears to append; I accept that rather than shuffle channels that are already in place. If someone has added surplus channels of a demo kind, the shortfall is negative and the loop simply does not start, so nothing is removed either.

Ownership needs a small adjustment to go with this. The owner is a local variable today, so all eight channels from one call share it. If it stayed local, a channel restored by a later call would belong to a different owner than its siblings, which would be a subtle inconsistency in what is supposed to be one device. Holding the owner in a readonly field keeps every demo channel of a provider under the same one. The cost is that a provider which never generates channels still creates an owner, which should be harmless for a demo object with a parameterless constructor.

The set sizes become two named constants, since the counts now take part in a calculation instead of being implied by repeated statements. Counting by type uses OfType and Count, so System.Linq has to be imported. The comment about sixteen channels would become false and has to give way to a description of the filling behaviour, and the file header should mention what a repeated run does.

Existing callers are unaffected: PowerWizardSetup and the job and rule tests each construct a provider and call the method once on it. A useful test would pin the six and two after one call, check that a second call leaves the very same instances in the same positions, and check that after removing one channel another call restores the count of that kind without adding to the other. It should also cover two providers side by side, since each must keep its own complete set.

@@ -1,13 +1,15 @@
 /*
  * Stands in for power wizard hardware by exposing simulated channels through IPWHardwareProvider,
  * while the other members return nulls, empty lists or constants, or do nothing. Channels exist
- * only after GenerateDemoChannels runs; the deserialization constructor calls it, but the public
+ * only after GenerateDemoChannels runs, and running it again only fills in demo channels that are
+ * missing. The deserialization constructor calls it, but the public
  * constructor leaves the collection empty. GetObjectData writes nothing, so deserializing always
  * builds a fresh set of eight channels instead of restoring earlier ones. Disposal disposes each
  * channel in the collection, once.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 using Perception.PowerWizard.Interfaces;
@@ -30,6 +32,17 @@
         /// AddChannel and RemoveChannel changes show through to it.
         /// </summary>
         private ObservableCollection<IPWChannel> powerWizardChannels = new ObservableCollection<IPWChannel>();
+
+        /// <summary>
+        /// Size of the demo set that GenerateDemoChannels fills the collection up to.
+        /// </summary>
+        private const int VoltageAndCurrentChannelCount = 6;
+        private const int DigitalSpeedAndTorqueChannelCount = 2;
+
+        /// <summary>
+        /// Shared by all demo channels of this provider, including those filled in by a later call.
+        /// </summary>
+        private readonly DemoPowerWizardChannelOwner channelOwner = new DemoPowerWizardChannelOwner();
 
         public DemoPowerWizardChannelProvider() {
         }
@@ -103,20 +116,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes the demo set. Only channels missing from it are created, so a repeat call
+        /// adds nothing to a full set, and channels already present are left as they are.
+        /// </summary>
         internal void GenerateDemoChannels() {
-            // One owner object is shared by all eight channels. Each call makes new channel
-            // instances, so calling this twice yields sixteen.
-            DemoPowerWizardChannelOwner channelOwner = new DemoPowerWizardChannelOwner();
+            // A surplus makes these negative, in which case the loops below do not run.
+            int missingVoltageAndCurrent = VoltageAndCurrentChannelCount
+                - powerWizardChannels.OfType<DemoPowerWizardChannelVoltageAndCurrent>().Count();
+            int missingDigitalSpeedAndTorque = DigitalSpeedAndTorqueChannelCount
+                - powerWizardChannels.OfType<DemoPowerWizardChannelDigitalSpeedAndTorque>().Count();
 
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(channelOwner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(channelOwner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(channelOwner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(channelOwner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(channelOwner, this));
-            AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(channelOwner, this));
+            for (int i = 0; i < missingVoltageAndCurrent; i++) {
+                AddChannel(new DemoPowerWizardChannelVoltageAndCurrent(channelOwner, this));
+            }
 
-            AddChannel(new DemoPowerWizardChannelDigitalSpeedAndTorque(channelOwner, this));
-            AddChannel(new DemoPowerWizardChannelDigitalSpeedAndTorque(channelOwner, this));
+            for (int i = 0; i < missingDigitalSpeedAndTorque; i++) {
+                AddChannel(new DemoPowerWizardChannelDigitalSpeedAndTorque(channelOwner, this));
+            }
         }
 
         /// <summary>
